Pending party invites and join requests are handled badly when they pile up. A hero who asks twice gets two entries, so removing one leaves the other, and the older one timing out sends a refusal while the newer is still open. When a list is full, the oldest entry is dropped even if the player has already answered it, and its sender is never told. A repeated request should supersede the unanswered one, a full list should give up expired or unanswered entries first, and an unanswered sender who loses their place should be refused. Timeouts and the limit of ten stay.

The invite and join lists are plain lists with a small rule in front of them. AddInviteData and AddJoinData both check whether the count has reached 10, drop index 0 if it has, and append. Neither looks at who sent the entry, nor at what state the entry being dropped is in. All the knowledge about state sits in update, which ages entries, refuses the ones that run out and queues them in _removeList for the next call.

The first weakness is repetition. Lookup and removal go by heroIdx and act on the first match, so the container treats a hero as the identity of a request, yet the Add methods let the same hero in any number of times. After two invites from one hero, RemoveInviteData takes out one and the other stays. Worse, the refusal sent on expiry carries only the direction flag, heroIdx, 0 and null, so it cannot say which of the two requests it refers to.

Take hero 7 inviting twice, with the first entry at 100 remaining and the second at 300. Today the list holds both, and GetInviteData(7) returns the one with 100 left. An update with deltaTime 100 brings them to 0 and 200, queues the first and calls RequestRefuseToParty(false, 7, 0, null), although the second invite is still open to the player. Under the new rule the second arrival replaces the first, the list holds one entry at 300, and the same update leaves it at 200 with no refusal.

The second weakness is what happens at the limit. Index 0 goes regardless of inviteOrJoinRequested, the flag that update already respects by never expiring such an entry. An entry with that flag has presumably been answered and is waiting for a result, so dropping it means a later lookup by heroIdx finds nothing. And if the dropped entry was unanswered, its sender gets no refusal, whereas the same sender would get one after a timeout.

With ten invites from heroes 1 to 10, where hero 1 has inviteOrJoinRequested set, an invite from hero 11 today leaves heroes 2 to 11 and sends nothing. GetInviteData(1) is then null. What I want is for hero 2, the oldest unanswered one, to give up the place: RequestRefuseToParty(false, 2, 0, null) goes out, and the list becomes 1, 3 to 10, 11. It still has ten entries, and the one the player acted on survives.

I could patch the two Add methods in place, but the rules need to know which entries have already expired, and _removeList mixes invites and join requests together. Each rule would also be written twice, as the ageing loop already is, with only the boolean passed to RequestRefuseToParty differing. So I put one direction of requests into a private nested class, PartyRequestQueue, which owns its list, its expired entries and its direction, and give the container one for invites and one for joins. The public methods keep their signatures and delegate.

The getters must go on returning the live list. The party logic clears the invite list directly through GetInviteDataList(), and the quick message line takes its data from GetJoinDataList(). A copy would quietly break the first of these. The queue therefore keeps one List<PartyData> for its whole life and exposes that same object. If a caller clears it while expired entries are pending, the next flush simply finds nothing to take out, as it does today.

Replacement is limited to entries that are not being answered. If the player has already responded to hero 7 and another invite from hero 7 arrives, the flagged entry stays and the new one is appended, which is the present behaviour. Replacing it could let the result of the earlier answer land on the newer request. An expired entry is the exception: its refusal has gone out, and the refusal call probably sets the flag itself, so I treat anything in the expired list as replaceable whatever its flag says.

For a full list the order of preference is an expired entry, then the oldest unanswered one, then index 0. The expired one is the cheapest to lose, because its sender has been refused already and it would leave at the next update anyway, so it must not be refused again. The last case arises only when all ten are being answered; I keep dropping the oldest there so that the limit holds, and send no refusal because an answer is already under way. Repeats are taken out before the limit is checked, so a hero who asks again in a full list does not push out somebody else.

The moment of the refusal matters. In update, RequestRefuseToParty is called while the entry is still in its list, and the party logic looks entries up through GetInviteData and GetJoinData by target hero, quite possibly inside that very call. I therefore refuse the displaced entry first and take it out afterwards, so the call meets the same state as on a timeout. The same concern is why I keep expiry in two steps instead of removing entries at once: the entry stays in place through the call in which it expires and leaves at the start of the next.

Notification needs a little care. Today InviteAndJoinListModified fires on the update after any expiry, because _removeList is not empty. Now an expired entry can be replaced or displaced before that update, and I drop it from the expired list at that point so that the flush cannot touch a request that was let in again. A small flag set at expiry keeps the report due even then. The container flushes both queues first and reports once, so a call that flushes an invite and a join request still produces a single notification, ahead of any ageing.

Both RemoveExpired calls have to run every time. Putting them directly into an or condition would skip the join queue whenever the invite queue had something to report, leaving its expired entries in place for another round and exposing them to being queued twice. Storing the two results in locals avoids that trap. The countdown itself is unchanged: every entry loses deltaTime, flagged or not, and only an unflagged one at or below zero expires.

RemainQuickMsg goes on adding the two counts, including entries that have expired but not yet left. Repeated requests no longer inflate that total, which is a visible effect: a single insistent hero cannot reach SharedConstants.PARTY_ALARM_STACK_COUNT alone by resending unanswered invites, as long as that constant is above 1. That follows from what is asked, and it makes the total closer to the number of heroes actually waiting.

Tests should pin down the two examples above for both directions, checking the contents and order of the lists. They should also cover a repeat against a flagged entry, which must leave two entries, a full list in which every entry is flagged, and a full list holding an expired entry, which must go without a second refusal. Clearing the list from GetInviteDataList() and then adding must still show up in the same list object. Checking the refusals needs some way to observe the static Logic.Party calls, so those cases probably have to run at a higher level.

@@ -3,9 +3,10 @@
  * members, recommended heroes and parties, and search results, plus one Shared.PartyInfoBase.
  * Callers add and look up entries by heroIdx, or by partyIDX for recommended parties, and the list
  * getters hand out the live List objects, so edits made through them change the container's state.
- * Invites and join requests age in update. Each call subtracts the frame time, queues expired
- * unanswered entries in _removeList and sends a refusal. The next call removes those entries and
- * reports the change through Logic.Party.InviteAndJoinListModified.
+ * Invites and join requests are each held in a PartyRequestQueue, which keeps one unanswered entry
+ * per hero, limits the number of entries and ages them in update. Each call subtracts the frame
+ * time, marks unanswered entries that ran out as expired and sends a refusal. The next call removes
+ * those entries and reports the change through Logic.Party.InviteAndJoinListModified.
  */
 namespace PO
 {
@@ -16,20 +17,15 @@
     public class PartyDataContainer
     {
         /// <summary>
-        /// The invite and join lists are capped at 10 entries by their Add methods, and
-        /// RemainQuickMsg counts both lists together.
-        /// </summary>
-        private List<PartyData> _inviteList = new List<PartyData>();
-        private List<PartyData> _joinList = new List<PartyData>();
+        /// Invites and join requests follow the same rules and differ only in the direction that is
+        /// passed on with a refusal. RemainQuickMsg counts both queues together.
+        /// </summary>
+        private PartyRequestQueue _inviteRequests = new PartyRequestQueue(false);
+        private PartyRequestQueue _joinRequests = new PartyRequestQueue(true);
         private List<PartyData> _partyMemberList = new List<PartyData>();
         private List<PartyData> _recommandHeroList = new List<PartyData>();
         private List<PartyData> _recommandPartyList = new List<PartyData>();
         private List<PartyData> _findList = new List<PartyData>();
-        /// <summary>
-        /// Holds entries that expired during one update call; they are taken out of the invite and
-        /// join lists at the start of the next call.
-        /// </summary>
-        private List<PartyData> _removeList = new List<PartyData>();
         private Shared.PartyInfoBase _partyInfoBase = new Shared.PartyInfoBase();
 
         /// <summary>
@@ -57,26 +53,18 @@
         }
 
         /// <summary>
-        /// When the list already holds 10 entries, the oldest one (index 0) is dropped first. For
-        /// example, with 10 invites, adding a new one leaves 9 old entries plus the new one, still
-        /// 10. AddJoinData follows the same rule.
+        /// A new invite supersedes an unanswered one from the same hero. When the list is full,
+        /// another entry gives up its place, so 10 invites plus a new one are still 10; see
+        /// PartyRequestQueue.Add. AddJoinData follows the same rules.
         /// </summary>
         public void AddInviteData(PartyData newData)
         {
-            if (this._inviteList.Count >= 10)
-            {
-                this._inviteList.RemoveAt(0);
-            }
-            this._inviteList.Add(newData);
+            this._inviteRequests.Add(newData);
         }
 
         public void AddJoinData(PartyData newData)
         {
-            if (this._joinList.Count >= 10)
-            {
-                this._joinList.RemoveAt(0);
-            }
-            this._joinList.Add(newData);
+            this._joinRequests.Add(newData);
         }
 
         /// <summary>
@@ -138,22 +126,22 @@
         /// </summary>
         public PartyData GetInviteData(long heroIdx)
         {
-            return this._inviteList.Find(v => v.heroIdx == heroIdx);
+            return this._inviteRequests.Get(heroIdx);
         }
 
         public List<PartyData> GetInviteDataList()
         {
-            return this._inviteList;
+            return this._inviteRequests.Requests;
         }
 
         public PartyData GetJoinData(long heroIdx)
         {
-            return this._joinList.Find(v => v.heroIdx == heroIdx);
+            return this._joinRequests.Get(heroIdx);
         }
 
         public List<PartyData> GetJoinDataList()
         {
-            return this._joinList;
+            return this._joinRequests.Requests;
         }
 
         public PartyData GetMemberData(long heroIdx)
@@ -221,8 +209,8 @@
         public bool RemainQuickMsg()
         {
             bool remains;
-            int inviteCount = this._inviteList.Count;
-            int joinCount = this._joinList.Count;
+            int inviteCount = this._inviteRequests.Requests.Count;
+            int joinCount = this._joinRequests.Requests.Count;
             if ((inviteCount + joinCount) >= SharedConstants.PARTY_ALARM_STACK_COUNT)
             {
                 remains = true;
@@ -240,20 +228,12 @@
         /// </summary>
         public void RemoveInviteData(long heroIdx)
         {
-            PartyData item = this.GetInviteData(heroIdx);
-            if (item != null)
-            {
-                this._inviteList.Remove(item);
-            }
+            this._inviteRequests.Remove(heroIdx);
         }
 
         public void RemoveJoinData(long heroIdx)
         {
-            PartyData item = this.GetJoinData(heroIdx);
-            if (item != null)
-            {
-                this._joinList.Remove(item);
-            }
+            this._joinRequests.Remove(heroIdx);
         }
 
         /// <summary>
@@ -299,46 +279,172 @@
         }
 
         /// <summary>
-        /// Removal is deferred through _removeList because removing entries inside the index loops
-        /// below would shift later entries down and skip one. deltaTime is subtracted unchanged, so
-        /// it must be in the same unit as remainMilliSecTime.
+        /// Entries that expired on the previous call are removed before the countdown, so none can
+        /// expire a second time. deltaTime is subtracted unchanged, so it must be in the same unit
+        /// as remainMilliSecTime.
         /// </summary>
         public void update(float deltaTime)
         {
-            // Entries queued on the previous call are flushed before the countdown, so an expired
-            // entry is removed before it can be queued a second time.
-            if (this._removeList.Count > 0)
-            {
-                for (int index = 0; index < this._removeList.Count; index++)
-                {
-                    this._inviteList.Remove(this._removeList[index]);
-                    this._joinList.Remove(this._removeList[index]);
-                }
-                this._removeList.Clear();
+            // Both queues have to be flushed on every call, so the results are not combined in one
+            // short-circuiting condition.
+            bool inviteExpired = this._inviteRequests.RemoveExpired();
+            bool joinExpired = this._joinRequests.RemoveExpired();
+            if (inviteExpired || joinExpired)
+            {
                 Logic.Party.InviteAndJoinListModified();
             }
-            for (int i = 0; i < this._inviteList.Count; i++)
-            {
-                this._inviteList[i].remainMilliSecTime -= deltaTime;
-                // Entries with inviteOrJoinRequested set never expire here. For example,
-                // remainMilliSecTime 50 with deltaTime 30 becomes 20; the next call brings it to
-                // -10, which queues the entry and sends a refusal; the call after that removes it.
-                if ((this._inviteList[i].remainMilliSecTime <= 0f) && !this._inviteList[i].inviteOrJoinRequested)
-                {
-                    this._removeList.Add(this._inviteList[i]);
-                    // Passes false for a refused invite; the join loop below passes true for a
-                    // refused join request.
-                    Logic.Party.RequestRefuseToParty(false, this._inviteList[i].heroIdx, 0, null);
-                }
-            }
-            for (int j = 0; j < this._joinList.Count; j++)
-            {
-                this._joinList[j].remainMilliSecTime -= deltaTime;
-                if ((this._joinList[j].remainMilliSecTime <= 0f) && !this._joinList[j].inviteOrJoinRequested)
-                {
-                    this._removeList.Add(this._joinList[j]);
-                    Logic.Party.RequestRefuseToParty(true, this._joinList[j].heroIdx, 0, null);
-                }
+            this._inviteRequests.Age(deltaTime);
+            this._joinRequests.Age(deltaTime);
+        }
+
+        /// <summary>
+        /// The pending requests of one direction, oldest first. An entry with inviteOrJoinRequested
+        /// set is being answered: it neither expires nor is superseded, and it is displaced only
+        /// when every entry of a full queue is in that state.
+        /// </summary>
+        private class PartyRequestQueue
+        {
+            private const int Capacity = 10;
+
+            private readonly bool _isJoin;
+            private readonly List<PartyData> _requests = new List<PartyData>();
+            /// <summary>
+            /// Entries that ran out during the last Age call and were refused there; RemoveExpired
+            /// takes them out of _requests.
+            /// </summary>
+            private readonly List<PartyData> _expired = new List<PartyData>();
+            /// <summary>
+            /// Kept apart from _expired because an expired entry can leave the queue early, and the
+            /// expiry still has to be reported.
+            /// </summary>
+            private bool _expiryUnreported;
+
+            /// <summary>
+            /// isJoin is handed to RequestRefuseToParty: false refuses an invite, true refuses a
+            /// join request.
+            /// </summary>
+            public PartyRequestQueue(bool isJoin)
+            {
+                this._isJoin = isJoin;
+            }
+
+            /// <summary>
+            /// The live list; callers of the container may edit it, so it is never replaced.
+            /// </summary>
+            public List<PartyData> Requests
+            {
+                get { return this._requests; }
+            }
+
+            public PartyData Get(long heroIdx)
+            {
+                return this._requests.Find(v => v.heroIdx == heroIdx);
+            }
+
+            /// <summary>
+            /// Earlier requests of the same hero are dropped before the capacity is checked, so a
+            /// hero who asks again never costs another hero the place.
+            /// </summary>
+            public void Add(PartyData newData)
+            {
+                List<PartyData> superseded = this._requests.FindAll(v => (v.heroIdx == newData.heroIdx) && !this.IsBeingAnswered(v));
+                for (int i = 0; i < superseded.Count; i++)
+                {
+                    this.Discard(superseded[i]);
+                }
+                if (this._requests.Count >= Capacity)
+                {
+                    this.MakeRoom();
+                }
+                this._requests.Add(newData);
+            }
+
+            public void Remove(long heroIdx)
+            {
+                PartyData item = this.Get(heroIdx);
+                if (item != null)
+                {
+                    this.Discard(item);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when an entry has expired since the previous call.
+            /// </summary>
+            public bool RemoveExpired()
+            {
+                for (int i = 0; i < this._expired.Count; i++)
+                {
+                    this._requests.Remove(this._expired[i]);
+                }
+                this._expired.Clear();
+                bool hadExpired = this._expiryUnreported;
+                this._expiryUnreported = false;
+                return hadExpired;
+            }
+
+            /// <summary>
+            /// Expired entries stay listed until RemoveExpired, because removing them inside the
+            /// loop would shift later entries down and skip one. For example, remainMilliSecTime 50
+            /// with deltaTime 30 becomes 20; the next call brings it to -10 and sends a refusal.
+            /// </summary>
+            public void Age(float deltaTime)
+            {
+                for (int i = 0; i < this._requests.Count; i++)
+                {
+                    PartyData request = this._requests[i];
+                    request.remainMilliSecTime -= deltaTime;
+                    if ((request.remainMilliSecTime <= 0f) && !request.inviteOrJoinRequested)
+                    {
+                        this._expired.Add(request);
+                        this._expiryUnreported = true;
+                        this.Refuse(request);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives up an expired entry if there is one, else the oldest unanswered entry, else the
+            /// oldest entry. Only an unanswered one is refused here; the sender of an expired entry
+            /// has had the refusal already.
+            /// </summary>
+            private void MakeRoom()
+            {
+                PartyData displaced = this._requests.Find(v => this._expired.Contains(v));
+                if (displaced == null)
+                {
+                    displaced = this._requests.Find(v => !v.inviteOrJoinRequested);
+                    if (displaced != null)
+                    {
+                        // Sent while the entry is still listed, as it is when an entry expires.
+                        this.Refuse(displaced);
+                    }
+                    else
+                    {
+                        displaced = this._requests[0];
+                    }
+                }
+                this.Discard(displaced);
+            }
+
+            /// <summary>
+            /// An expired entry has been refused and is only waiting for removal, so it does not
+            /// count as being answered whatever its flag says.
+            /// </summary>
+            private bool IsBeingAnswered(PartyData request)
+            {
+                return (request.inviteOrJoinRequested && !this._expired.Contains(request));
+            }
+
+            private void Discard(PartyData request)
+            {
+                this._requests.Remove(request);
+                this._expired.Remove(request);
+            }
+
+            private void Refuse(PartyData request)
+            {
+                Logic.Party.RequestRefuseToParty(this._isJoin, request.heroIdx, 0, null);
             }
         }
     }
